Downloaded farm lists can only be stored one farm at a time. Each insert commits on its own and a failure is reported only as a 0. A list that breaks partway through therefore leaves some farms stored and others missing, and nothing reports it. The farm insert should also accept a whole list and store it as one unit: either every farm is kept or none is. It should return how many rows went in and 0 when nothing was stored. Inserting a single farm must keep working exactly as it does today.

Today the only insert path for the farm list is `RPF_FincasProductoresIns(Obj_RPF_FincasProductores obj_SE)`. It builds an explicit INSERT with eighteen columns and eighteen `?` placeholders, runs it through `Execute` with every key taken from the object, and returns the row count. Any exception becomes a 0. The single-farm screen relies on that shape: it builds one object, calls the insert on a fresh connection and checks the result with `> 0`. Tests call it the same way.

The gap is in storing a whole list. With only the per-object method, a caller holding a downloaded list has to loop and call it once per farm. Each `Execute` then runs as its own statement with its own implicit commit. If the fifth of ten farms fails, say on a key clash or a null element, the first four stay in the table. The caller gets a 0 for that one row and, unless it counts carefully, has no clean way to undo what already went in. Because the method swallows the exception, the loop cannot tell a failed row from a skipped one either.

What I want is a second form of the same insert that takes `List<Obj_RPF_FincasProductores>`. It should write all rows in one transaction and report either the full count or 0, with nothing half-stored. Making it an overload of the existing name keeps the call site obvious, and the existing callers pass typed variables, so overload resolution still picks the single-object version for them. The one source call that would turn ambiguous is a literal `null`, and nobody passes that today.

The INSERT text and its argument list must stay the same for both paths. If I paste the SQL into the new method, the two copies will drift the first time a column is added. So I move the statement into a `const string strSQLInsertFinca`, built from the same four fragments in the same order, so the text is byte for byte what the method builds now. I also add a small private `InsertarFinca` that runs `Execute` with that constant and the same eighteen properties. Unlike the public method, the helper does not catch anything. That matters: the batch needs to see the exception to roll back, while the single insert keeps its own try/catch around the call and still returns 0 on any failure.

The file's own tools suggest two other routes, and I reject both. sqlite-net's `InsertAll` already wraps a list in a transaction, but it writes through the table mapping of the object. The explicit SQL exists precisely so that `iPk_Fincas` and `iPk_FincaProductor` come from the caller, and a mapped insert could probably treat a primary or auto-increment column differently. Keeping the hand-written statement keeps the stored rows identical to what the single insert produces. `RunInTransaction` with a lambda would also work, but it rethrows after rolling back and I would still need an outer catch and a captured counter. Plain `BeginTransaction`, `Commit` and `Rollback` reads the same as the rest of the class and keeps the count in a local.

The batch method checks the list first. A null or empty list returns 0 without opening a transaction, which matches "0 means nothing was stored" and avoids an empty begin/commit. Inside the try it begins the transaction and sums what `InsertarFinca` returns for each element. It commits and then returns the sum.

In the catch it rolls back only when `IsInTransaction` is true. The exception might come from `BeginTransaction` itself, and sqlite-net probably leaves no transaction open in that case. Calling `Rollback` then would either do nothing or fail, and the guard makes the intent explicit. After the rollback the method returns 0, like the single insert's catch. A `Rollback` that itself fails would still escape, but that only happens when the database is already in a state where nothing this class does can recover.

A null element in the list throws a NullReferenceException as soon as `InsertarFinca` reads `obj_SE.iPk_Fincas`. That is caught, the earlier rows of the same call are rolled back, and the caller sees 0. A clash on whatever unique key the table has, probably on the primary key of `Obj_RPF_FincasProductores`, surfaces as a SQLite exception and takes the same path. Rows inserted by earlier, separate calls are untouched, because the rollback only covers this transaction.

Connections matter for nesting. Each instance of the class opens its own connection, which its summary says explicitly. A batch therefore runs on a connection that no other code holds, and `BeginTransaction` does not collide with an outer transaction. If a caller did start a transaction on the same instance first, sqlite-net would probably refuse the nested begin. That would land in the catch, and since `IsInTransaction` is true at that point, the rollback would also undo the caller's outer work. That sharp edge is worth a line in a test or at least in my head, but nobody does that today.

Take a list of three farms where the second repeats a key already stored. Looping over the present single insert gives 1, 0, 1 and leaves two new rows, so the table holds a partial list. The new overload inserts the first row inside the transaction and throws on the second. It rolls back and returns 0, and the table holds none of the three. With three valid farms, the loop gives 1, 1, 1 and the new overload gives 3, with the same three rows stored. An empty list gives 0 and touches nothing. The single insert of one valid farm still returns 1, and a failing one still returns 0.

Comments need attention too. The summary on the single insert still holds, so I only add a sentence pointing to the list form for downloads. The new method gets its own summary spelling out the all-or-nothing rule and the meaning of 0. `LimpiarDatos` does not change: the list form adds rows and never deletes, so the order of deletes there is unaffected.

Tests should pin down several things. A batch of valid farms returns the list count and makes every farm readable through `RPF_FincasProductoresSel(int)`. A batch with a null element or a duplicate key returns 0 and leaves the table row count exactly as it was before the call. Null and empty lists return 0. The single insert still returns 1 and stores the same column values as before, which also confirms that the shared constant produces the same statement the inline string did.

@@ -28,6 +28,12 @@
 
         #region FINCAS PRODCUTORES
 
+        // Shared by the single and the list insert so both write the same columns in the same order.
+        const string strSQLInsertFinca = "INSERT INTO RPF_FincasProductores (iPk_Fincas, iFk_Productores, vc_Identificacion, vc_NombreProductor, d_Latitud, d_Longitud, d_AreaTotal, vc_DirFinca, "
+            + "vc_DescripcionDistrito, vc_DescripcionCanton, vc_DescripcionProvincia, vc_Caserio, vc_NombreAgencia, vc_NombreDireccion, "
+            + "i_Celular, vc_Email, iPK_Agencia, iPk_FincaProductor) "
+            + " VALUES(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+
         public List<Obj_RPF_FincasProductores> RPF_FincasProductoresSel()
         {
             return new List<Obj_RPF_FincasProductores>((from t in Table<Obj_RPF_FincasProductores>()                                              
@@ -45,26 +51,65 @@
 
 
 
+        // Runs the insert for one farm with the caller's keys; exceptions reach the caller.
+        int InsertarFinca(Obj_RPF_FincasProductores obj_SE)
+        {
+            return Execute(strSQLInsertFinca, obj_SE.iPk_Fincas, obj_SE.iFk_Productores, obj_SE.vc_Identificacion, obj_SE.vc_NombreProductor,
+                obj_SE.d_Latitud, obj_SE.d_Longitud, obj_SE.d_AreaTotal, obj_SE.vc_DirFinca, obj_SE.vc_DescripcionDistrito,
+                obj_SE.vc_DescripcionCanton, obj_SE.vc_DescripcionProvincia, obj_SE.vc_Caserio, obj_SE.vc_NombreAgencia, obj_SE.vc_NombreDireccion,
+                obj_SE.i_Celular, obj_SE.vc_Email, obj_SE.iPK_Agencia, obj_SE.iPk_FincaProductor
+                );
+        }
+
         /// <summary>
         /// All keys, including iPk_Fincas and iPk_FincaProductor, come from the caller; none are
         /// generated here. Returns rows inserted, normally 1, and 0 on any exception.
+        /// To store a whole downloaded list as one unit, use the overload that takes a list.
         /// </summary>
         public int RPF_FincasProductoresIns(Obj_RPF_FincasProductores obj_SE)
         {
             try
             {
-                    string strSQLInsert = "INSERT INTO RPF_FincasProductores (iPk_Fincas, iFk_Productores, vc_Identificacion, vc_NombreProductor, d_Latitud, d_Longitud, d_AreaTotal, vc_DirFinca, ";
-                    strSQLInsert += "vc_DescripcionDistrito, vc_DescripcionCanton, vc_DescripcionProvincia, vc_Caserio, vc_NombreAgencia, vc_NombreDireccion, ";
-                    strSQLInsert += "i_Celular, vc_Email, iPK_Agencia, iPk_FincaProductor) ";
-                    strSQLInsert += " VALUES(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-                    return Execute(strSQLInsert, obj_SE.iPk_Fincas, obj_SE.iFk_Productores, obj_SE.vc_Identificacion, obj_SE.vc_NombreProductor,
-                        obj_SE.d_Latitud, obj_SE.d_Longitud, obj_SE.d_AreaTotal, obj_SE.vc_DirFinca, obj_SE.vc_DescripcionDistrito,
-                        obj_SE.vc_DescripcionCanton, obj_SE.vc_DescripcionProvincia, obj_SE.vc_Caserio, obj_SE.vc_NombreAgencia, obj_SE.vc_NombreDireccion,
-                        obj_SE.i_Celular, obj_SE.vc_Email, obj_SE.iPK_Agencia, obj_SE.iPk_FincaProductor
-                        );
+                    return InsertarFinca(obj_SE);
             }
             catch (Exception ex)
             {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a whole farm list, such as one download, in a single transaction: either every
+        /// row is stored or none is. Keys come from the caller as in the single insert. Returns the
+        /// rows inserted, 0 for a null or empty list, and 0 when any row fails, after rolling back
+        /// the rows already written by this call.
+        /// </summary>
+        public int RPF_FincasProductoresIns(List<Obj_RPF_FincasProductores> lst_Fincas)
+        {
+            if (lst_Fincas == null || lst_Fincas.Count == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                BeginTransaction();
+
+                int iInsertados = 0;
+                foreach (Obj_RPF_FincasProductores obj_SE in lst_Fincas)
+                {
+                    iInsertados += InsertarFinca(obj_SE);
+                }
+
+                Commit();
+                return iInsertados;
+            }
+            catch (Exception ex)
+            {
+                if (IsInTransaction)
+                {
+                    Rollback();
+                }
                 return 0;
             }
         }
